Only two menu states, CarrotFarm and RouletteMachine, lead anywhere in the square. An object set up with any other state still puts up a head message with an empty sprite name, still stops the player who walks in, and then opens nothing. Such an object should be inert: no head message, an area that never switches on, and a player who walks through undisturbed. What a menu state stands for should also be described once, because today its icon and its dialog are chosen separately and can drift apart. The two working menus must behave as they do now.

This class turns a menu state into two visible things: the sprite on the head message and the dialog that opens when the player walks in. Each is decided on its own. enterMenu has a switch that picks the dialog call, and the head message code has an if chain that picks the sprite name. Both know the same two states, CarrotFarm and RouletteMachine, and nothing ties the two decisions together.

The consequence is clearest for a state that neither branch handles. The sprite name starts as string.Empty and stays that way, so setSprite receives an empty name for a message that has already been created and given this transform as its target. The switch matches no case, so no dialog opens, yet the code after it still clears isStayIn and switches the trigger off. The object behaves as though it had opened a menu.

The part a player would feel is in the enter handler. It calls character.cachedCharacterMovement.stop() and then enterMenu(), without asking whether there is anything to enter. With an unhandled state the character halts in the middle of the square for no reason anyone can see. Leaving then passes true to enableTriggerCollider, so the same thing can happen on the next entry.

The cause is that the class never settles whether its state has a menu at all. It keeps the raw _menuState and interprets it again wherever it is needed, and each place falls through quietly in its own way. I want that question answered once, in initialize, with the answer kept instead of the raw value.

So I replace the stored state with a small private entry, SquareMenuEntry, holding a sprite name and a delegate that opens the dialog. Its static find method has the only switch over the state, and returns null when no menu belongs to it. The field _menu then carries both facts: what the menu is, and whether there is one. A third menu later means one more case in find, and because the constructor takes both the sprite and the opener, neither can be forgotten.

The smaller alternative is to leave both branches alone and add a default to each. That would stop neither the drift nor the halted player, since the enter handler would still need its own list of states that count. A static dictionary keyed by SquareMenuState would also work, but for two entries it brings a shared collection and hashing on an enum key where a switch reads just as well. Subclasses per menu would be heavier still, though they would not disturb how the component is looked up: SquareMenuEventController gets it with GetComponent<SquareMenuObject>(), which finds subclasses too.

One detail of the opener matters. It must read DialogMenuManager.instance when the dialog opens, as enterMenu does today, and not when the object is initialized. Passing the method directly as a delegate would bind whatever instance exists at initialize time, and that manager may not be ready by then, or may be replaced later. An anonymous delegate that performs the whole call keeps the lookup late, so the timing for the two working menus does not move.

Take RouletteMachine as a first example, with hideHeadMessage false. Today the head message gets "SlotM", and entering stops the player and calls openRouletteMenu. Afterwards find returns an entry with "SlotM" and an opener that calls openRouletteMenu, _menu is not null, the message is created, and entering stops the player and opens the same dialog. CarrotFarm goes the same way with "CarrotF" and openCarrotPoint.

Now take a value outside those two, again with hideHeadMessage false. Today the message is created and setSprite receives an empty string; after enableTriggerCollider(true) both the collider and the AreaTrigger are enabled, and an entry stops the character and opens nothing. Afterwards find returns null, so no message is created, enableTriggerCollider(true) leaves both components disabled, and the enter handler returns before it reaches stop().

The gate on switching on belongs in enableTriggerCollider and not at its callers. SquareMenuHeadMessageHelper calls enableTriggerCollider(true) as well, and the leave handler does so from inside this class. With the check in the method, every route obeys it, and a request for false still switches both components off as before. The two components also keep moving together, because both are assigned the same computed value.

The check in the enter handler overlaps with that on purpose. The collider and the AreaTrigger are separate components that other code could probably enable without coming through here, and stopping a character is the one effect that should never happen without a dialog to follow. I put the check after isStayIn is cleared, so that flag is handled the same way on every entry. enterMenu is public too, so it tests _menu itself, and it goes on to clear isStayIn and switch the trigger off either way.

Order inside initialize matters now. _menu has to be assigned before the head message decision, though not for the sake of the closing enableTriggerCollider(false), which switches off either way, and the spot where the state is stored today already comes ahead of both. The signature stays as it is, so whoever passes a SquareMenuState goes on doing exactly that.

One thing a caller can notice is that headMessage stays null for a state without a menu, even when hideHeadMessage is false. Passing true for hideHeadMessage already skips creating the message, so a null headMessage is not a new situation for this class. Still, any code that initializes an object with such a state and then uses headMessage directly has to be checked; I think that is unlikely, since the message would have carried no icon. A few comments need to follow the behaviour: the header, the remark that the area waits to be switched on, and the one in the leave handler, which promises that the area comes back.

Tests should pin down both sides. For CarrotFarm and RouletteMachine: the right sprite name, the matching dialog call on entry, the stopped character, and the trigger off after entering and on again after leaving. For any other state: headMessage is null, collider and trigger stay disabled after enableTriggerCollider(true), an enter event leaves the movement alone, and a direct enterMenu() opens nothing and does not throw. One more case worth having replaces the dialog manager between initialize and entry, and expects the newer instance to receive the call.

@@ -4,7 +4,10 @@
  * it caches the trigger and its collider, subscribes the enter, stay and leave handlers, and
  * starts with the trigger switched off. Opening the menu or staying inside switches the trigger
  * off, and leaving switches it back on. An optional head message is created under the HUD root,
- * follows this transform and shows a sprite chosen by the menu state.
+ * follows this transform and shows the sprite that belongs to the menu state.
+ * What a menu state means is described in one place, SquareMenuEntry: the sprite name and the call
+ * that opens the dialog. A state without an entry leaves the object inert: no head message is
+ * created, the trigger never switches on and the player is not stopped.
  */
 using UnityEngine;
 
@@ -14,6 +17,39 @@
 	 * @brief		스퀘어에 등장하는 룰렛머신 또는 상점 오브젝트 설정 스크립트
 	 */
 	public class SquareMenuObject : MonoBehaviour {
+		/// <summary>
+		/// What one menu state means to this object: the sprite over its head and the dialog it opens.
+		/// Another kind of menu needs one more case in find and nothing else in this class.
+		/// </summary>
+		private class SquareMenuEntry {
+			public delegate void OpenAction();
+			
+			public readonly string spriteName;		// 머리 위에 표시되는 스프라이트 이름
+			public readonly OpenAction open;		// 메뉴를 여는 함수
+			
+			private SquareMenuEntry(string spriteName, OpenAction open) {
+				this.spriteName = spriteName;
+				this.open = open;
+			}
+			
+			// 메뉴 상태에 해당하는 설정을 찾는다. 없으면 null을 반환한다.
+			public static SquareMenuEntry find(SquareMenuState menuState) {
+				// DialogMenuManager.instance is read when the menu opens, not when the entry is made.
+				switch (menuState) {
+					case SquareMenuState.CarrotFarm:
+						return new SquareMenuEntry("CarrotF", delegate() {
+							DialogMenuManager.instance.openCarrotPoint();
+						});
+						
+					case SquareMenuState.RouletteMachine:
+						return new SquareMenuEntry("SlotM", delegate() {
+							DialogMenuManager.instance.openRouletteMenu();
+						});
+				}
+				return null;
+			}
+		}
+		
 		public SquareMenuHeadMessageHelper headMessage { get; private set; }	// 머리 위에 표시되는 텍스트 출력
 		/// <summary>
 		/// Set to true only by a stay event from the local player, and cleared on enter, on leave,
@@ -24,7 +60,7 @@
 		private Transform _transform;				// 트랜스폼 캐싱
 		private AreaTrigger _areaTrigger;			// 영역 캐싱
 		private Collider _triggerCollider;			// 영역 콜라이더 캐싱
-		private SquareMenuState _menuState;			// 메뉴 타입
+		private SquareMenuEntry _menu;				// 메뉴 설정 (열 수 있는 메뉴가 없으면 null)
 		
 		private void Awake() {
 			_transform = transform;
@@ -43,30 +79,27 @@
 			// The collider is fetched once here, and enableTriggerCollider toggles it together
 			// with the trigger component.
 			_triggerCollider = areaTrigger.GetComponent<Collider>();
-			_menuState = menuState;
+			// Everything below that depends on having a menu reads _menu, so it is set first.
+			_menu = SquareMenuEntry.find(menuState);
 			_areaTrigger.eventPlayerEnter += onEventEnter;
 			_areaTrigger.eventPlayerLeave += onEventLeave;
 			_areaTrigger.eventPlayerStay += onEventStay;
-			if (!hideHeadMessage) {
+			// A head message without a menu behind it would have no sprite and lead nowhere.
+			if (!hideHeadMessage && null != _menu) {
 				addHeadMessage(headMsgPrefab);
 			}
 			isStayIn = false;
-			// The area starts inactive until enableTriggerCollider(true) is called from elsewhere.
+			// The area starts inactive until enableTriggerCollider(true) is called from elsewhere,
+			// and stays inactive for good when the state has no menu.
 			enableTriggerCollider(false);
 		}
 		
 		// 메뉴 진입
 		public void enterMenu() {
-			// Menu states other than these two open nothing, but the lines after the switch still
-			// reset isStayIn and switch the trigger off.
-			switch (_menuState) {
-				case SquareMenuState.CarrotFarm:
-					DialogMenuManager.instance.openCarrotPoint();
-					break;
-					
-				case SquareMenuState.RouletteMachine:
-					DialogMenuManager.instance.openRouletteMenu();
-					break;
+			// A state without a menu opens nothing, but isStayIn is still reset and the trigger
+			// is still switched off.
+			if (null != _menu) {
+				_menu.open();
 			}
 			isStayIn = false;
 			enableTriggerCollider(false);
@@ -74,8 +107,10 @@
 		
 		// on/off 함수
 		public void enableTriggerCollider(bool value) {
-			_triggerCollider.enabled = value;
-			_areaTrigger.enabled = value;
+			// Without a menu there is nothing to enter, so a request to switch on has no effect.
+			bool isActive = value && null != _menu;
+			_triggerCollider.enabled = isActive;
+			_areaTrigger.enabled = isActive;
 		}
 		
 		// 헤드 메시지 추가
@@ -87,16 +122,8 @@
 			headMessage.setMenuObject(this);
 			headMessage.setTarget(_transform);
 			
-			// The sprite name stays empty for any menu state other than the two handled below.
-			string imageName = string.Empty;
-			SquareMenuState menuState = _menuState;
-			if (menuState == SquareMenuState.CarrotFarm) {
-				imageName = "CarrotF";
-			} else if (menuState == SquareMenuState.RouletteMachine) {
-				imageName = "SlotM"; 
-			}
-			
-			headMessage.setSprite(imageName);
+			// initialize adds a head message only when there is a menu, so _menu is set here.
+			headMessage.setSprite(_menu.spriteName);
 		}
 		
 		
@@ -121,6 +148,10 @@
 				return;
 			}
 			isStayIn = false;
+			// The player is stopped only when a dialog is about to open.
+			if (null == _menu) {
+				return;
+			}
 			character.cachedCharacterMovement.stop();
 			enterMenu();
 		}
@@ -141,7 +172,7 @@
 				return;
 			}
 			isStayIn = false;
-			// Leaving switches the area back on, so a later entry can open the menu again.
+			// Leaving switches the area back on if there is a menu, so a later entry can open it again.
 			enableTriggerCollider(true);
 		}
 	}
